The two export tests each repeat the same steps: export a run, save it to a temporary file, check the save succeeded, load it back and delete the file. Keeping two copies risks their cleanup and checks drifting apart. Both tests should share one sequence.

The theory that checks converted runs builds a temporary path from the plate id and calls `new PSQDataExporter().CreateRun`. It asserts that `Save` returns true, disposes the exporter, loads the file through `PyroSmartBOFactory` and deletes it before any assertion. The two-areas test does the same with a fixed file name, "AQ two areas.pyrorun". Only the plate id, the folder and the file name differ. If one copy changes, for example in how the file is removed or how a failed save is reported, the other will not follow.

I will move the sequence into one private static helper that takes the plate id, the assay folder and the base file name, and returns the loaded `RunBO`. The ".pyrorun" extension and the temporary folder stay inside the helper because both tests use them. I considered letting the helper take the full path, but then each caller would repeat the `Path.Combine(Path.GetTempPath(), ...)` call. Passing the base name keeps that in one place. The helper sits next to `Execute`, another private helper in the class. The comments about `Save` reporting success as a bool and about deleting the file before assertions move with the code they describe.

`PSQDataExporter.MultiplexEntries` must still be reset in the theory before the export. That reset belongs to the theory's check of which run sets the flag, not to exporting in general, so it stays at the call site. Every assertion stays, including the `Save` assertion, which now runs inside the helper for both tests. Order is unchanged: the file is still loaded and deleted before the caller's assertions run.

Example: for the case "CpG 2011-05-10", the theory saves to "CpG 2011-05-10.pyrorun" in the temporary folder, both before and after the change, because the base name passed is the plate id. The two-areas test passes "AQ two areas" and still writes "AQ two areas.pyrorun". It loads the same "AQ 2011-05-12" run with `AssayType.None`, as it does now.

@@ -74,19 +74,10 @@
     public void ConvertedRunIsSavedAndLoadsBackWithItsWellsAndSetups(string plateId, AssayType folder, string type, int[] wells,
         string assay, int dispensations, string started)
     {
-        string path = Path.Combine(Path.GetTempPath(), plateId + ".pyrorun");
         // MultiplexEntries is static and a previous case may have set it, so it is reset before
         // each export; the check below expects only the GT run to set it.
         PSQDataExporter.MultiplexEntries = false;
-        IRunDataExporter converted = new PSQDataExporter().CreateRun(plateId, folder);
-        // Save reports success as a bool, so a failed write fails the test here rather than at
-        // Load.
-        Assert.True(converted.Save(path));
-        converted.Dispose();
-        // The run is checked as read back from the file, and the file is deleted before any
-        // assertion so a failure leaves nothing behind.
-        RunBO run = (RunBO)PyroSmartBOFactory.Instance().Load(path);
-        File.Delete(path);
+        RunBO run = ExportAndLoad(plateId, folder, plateId);
 
         Assert.Equal(type == "GT", PSQDataExporter.MultiplexEntries);
         Assert.Equal(wells, run.GetActiveWells());
@@ -112,6 +103,22 @@
         // SQA.
         Assert.Equal(new object[] { 28.0m, 20, 9.0f, type != "SQA" },
             new object[] { instrument.BlockTemperature, instrument.CycleTime, instrument.SubstratePulseTime, instrument.ESFlag });
+    }
+
+    /// <summary>Exports the run, saves it as fileName.pyrorun in the temporary folder and loads it back.</summary>
+    private static RunBO ExportAndLoad(string plateId, AssayType folder, string fileName)
+    {
+        string path = Path.Combine(Path.GetTempPath(), fileName + ".pyrorun");
+        IRunDataExporter converted = new PSQDataExporter().CreateRun(plateId, folder);
+        // Save reports success as a bool, so a failed write fails the test here rather than at
+        // Load.
+        Assert.True(converted.Save(path));
+        converted.Dispose();
+        // The run is checked as read back from the file, and the file is deleted before any
+        // assertion so a failure leaves nothing behind.
+        RunBO run = (RunBO)PyroSmartBOFactory.Instance().Load(path);
+        File.Delete(path);
+        return run;
     }
 
     private static void Execute(string sql, byte[] area)
@@ -141,12 +148,7 @@
         Execute("INSERT INTO ENTRY_S2A SELECT E.ENTRY_ID, :area FROM ENTRY E WHERE E.ID = :entry", area);
         try
         {
-            string path = Path.Combine(Path.GetTempPath(), "AQ two areas.pyrorun");
-            IRunDataExporter converted = new PSQDataExporter().CreateRun("AQ 2011-05-12", AssayType.None);
-            Assert.True(converted.Save(path));
-            converted.Dispose();
-            RunBO run = (RunBO)PyroSmartBOFactory.Instance().Load(path);
-            File.Delete(path);
+            RunBO run = ExportAndLoad("AQ 2011-05-12", AssayType.None, "AQ two areas");
             Assert.Equal(new[] { 5, 17 }, run.GetActiveWells());
             foreach (int well in run.GetActiveWells())
                 Assert.Equal("CTCAGTGA", new string(run.GetDispensationOrder(well)));
